Armour protection on inventory items is declared but never works. Designers fill in the damage types and impact weights an item fully or partially protects against, but the two protection tables are never built from those lists. They stay empty (null) unless something else fills them, and nothing on the item answers "how much of this hit gets through?". Items should turn their lists into working protection tables and report how much damage passes for a given damage type and weight. Broken items should stop protecting, and several worn items should combine to their best protection.

The item carries two kinds of protection data. Four serialized arrays are what a designer can actually set in the inspector: FullProtectedDamageTypes, FullyProtectedDamageWeights, PartiallyProtectedDamageTypes and PartiallyProtectedDamageWeights. Two dictionaries, FullProtection and PartialProtection, are keyed first by DamageWeight and then by DamageType, and their comments say they describe what the armour protects from. Nothing in this class ever assigns those dictionaries. Unity does not serialize dictionaries, so unless some other component fills them, and probably nothing does, they stay null for the whole life of the item. Any combat code that reaches into them either throws or has to reinvent the lookup from the arrays on every hit.

The item also has no notion of what protection means numerically. It holds a Broken flag that Degrade keeps up to date, but nothing says that a broken piece of apparel stops protecting. The data model is half built: the inputs exist, the intended lookup structure exists, and the connection and the query are both missing. That gap sits squarely in this class's job, because the item is the thing that knows its own protection lists and its own condition.

First I have to settle how the arrays map onto the nested dictionary. The shape Dictionary<DamageWeight, Dictionary<DamageType, bool>> and the fact that types and weights are separate, independently sized arrays point to a cross product. Every listed weight gets an inner table in which every listed type maps to true. Pairing the arrays index by index would break as soon as the two lengths differ, which the inspector happily allows. I will state the cross-product rule in the array comments so designers know what they are configuring.

Building the table goes into one private static helper, used for both the full and the partial table. It takes the weight array and the type array and returns a fresh dictionary. It skips duplicates with Distinct, which is already available through System.Linq. If either array is null it returns an empty table rather than null, so lookups never have to special-case a missing table built by this class. A public RebuildProtection method fills both FullProtection and PartialProtection from the arrays, so a script that changes the arrays at runtime, for example an enchantment, can bring the tables back in step.

Next comes when to build. Awake is the natural place. Items kept in an inventory may well sit on inactive GameObjects, though, and then Awake never runs, so relying on it alone would leave the same nulls in exactly the case that matters. The query methods therefore also build lazily: if either dictionary is still null when asked, they call RebuildProtection first. Because the lazy path only fires on null, a pair of dictionaries that some other code assigned directly keeps being honoured. OnValidate also rebuilds and clamps the new pass-through value to the 0..1 range, so edits in the inspector are reflected immediately while testing in play mode.

The query side has three layers. FullyProtects and PartiallyProtects answer yes or no for a damage type and weight, and both return false once the item is Broken. GetDamageMultiplier turns that into a number: 0 when fully protected, the new PartialProtectionPassThrough field when only partially protected, and 1 otherwise. Full protection wins when a hit is listed in both tables. That is the only sensible reading, since a stronger guarantee should never be weakened by also being listed as partial. PartialProtectionPassThrough defaults to 0.5, a public serialized float that designers can tune per item. I make it a field rather than a constant because a leather jerkin and a chain shirt plausibly let different amounts through.

Finally, an actor wears several pieces at once. Callers elsewhere already track worn apparel as a list of IDs and resolve them to InventoryItem components. A static GetBestDamageMultiplier over an IEnumerable<InventoryItem> returns the smallest multiplier among the items, skipping nulls and returning 1 for a null or empty sequence. That gives the apparel side one call instead of a hand-rolled loop. I keep protection non-stacking on purpose. Multiplying pass-throughs together would let two partial pieces approach full protection, which defeats the point of having a separate full tier.

I considered scaling protection by PhysicalCondition relative to MaxPhysicalCondition instead of using only the Broken flag. The defaults are PhysicalCondition 1.0 and MaxPhysicalCondition 100.0, so a fresh item would compute as one percent intact, and every existing item would suddenly protect almost nothing. Using Broken, which Degrade already sets when condition reaches zero, gives a clean and predictable cut-off without reinterpreting those numbers.

I also considered building the tables eagerly from a property getter and making the dictionaries private. Other code may rely on FullProtection and PartialProtection as public fields, so they stay public fields with the same types. Only their comments grow a sentence saying where the contents come from.

The lookup has to be defensive about the shape of an externally supplied table. It uses TryGetValue at both levels, checks that the inner dictionary is not null, and only then reads the stored bool. A false value stored explicitly therefore still means "not protected". The code uses the older out-variable style, because the Unity C# level in use may not support declaring variables inline in the call.

A worked example shows the difference. Take an item with one type in FullProtectedDamageTypes and two weights in FullyProtectedDamageWeights, no partial lists, and a hit of that type at either weight. Today FullProtection is null, so indexing it with the weight throws a NullReferenceException, and no method answers the question. Under the new code the table holds two weight entries, each mapping that one type to true. FullyProtects returns true, and GetDamageMultiplier returns 0, so 10 damage becomes 0. The same hit at a weight not in the list finds no entry and yields 1, so 10 stays 10.

A second example is a hit that is only partially covered, with PartialProtectionPassThrough at its default 0.5. Ten damage becomes 5. If Degrade has driven PhysicalCondition to 0.0 and set Broken, both predicates return false and the multiplier is 1, so the full 10 goes through. If one worn item gives 0.5 and another gives 0 for the same hit, GetBestDamageMultiplier returns 0.

Nothing existing changes behaviour. OnPointerClick, Degrade, Activate and Drop are untouched, and the callers that read ID, Type, DroppedStartPosition or call Drop and Activate see the same results. The only observable differences are that the two dictionaries are now populated, from Awake, OnValidate or the first query, and that new public members exist. One risk is worth checking: if some other script already assigns FullProtection before Awake, Awake's rebuild would replace that assignment with the array-built table. That is probably not the case today, because the arrays are the only authored source of this data.

Tests should pin down a few things. The cross-product mapping should give an entry for every listed weight containing every listed type. Null arrays, or an empty weights array, should give empty, non-null tables. A type listed in both full and partial yields 0. A broken item yields 1 regardless of its lists. Lazy building should work on a component whose Awake never ran. GetBestDamageMultiplier should return the minimum, ignore null entries and return 1 for an empty sequence.

@@ -41,7 +41,7 @@
         /// </summary>
         public float MaxPhysicalCondition = 100.0f;
         /// <summary>  
-        /// Whether this item is broken.
+        /// Whether this item is broken. A broken item no longer gives any protection.
         /// </summary>
         public bool Broken = false;
         /// <summary>  
@@ -103,14 +103,17 @@
 
         /// <summary>  
         /// Dictionary of impact types that this armor fully protects from based on meterial and impact weight.
+        /// Built from FullyProtectedDamageWeights and FullProtectedDamageTypes when missing.
         /// </summary>
         public Dictionary<DamageWeight, Dictionary<DamageType, bool>> FullProtection;
         /// <summary>  
         /// Dictionary of impact types that this armor partially protects from based on meterial and impact weight.
+        /// Built from PartiallyProtectedDamageWeights and PartiallyProtectedDamageTypes when missing.
         /// </summary>
         public Dictionary<DamageWeight, Dictionary<DamageType, bool>> PartialProtection;
         /// <summary>
         /// List of damage types that this armor can full protect against when being worn.
+        /// Every listed type is protected at every weight in FullyProtectedDamageWeights.
         /// </summary>
         public DamageType[] FullProtectedDamageTypes;
         /// <summary>
@@ -119,12 +122,34 @@
         public DamageWeight[] FullyProtectedDamageWeights;
         /// <summary>
         /// List of damage types that this armor can partially protect against when being worn.
+        /// Every listed type is protected at every weight in PartiallyProtectedDamageWeights.
         /// </summary>
         public DamageType[] PartiallyProtectedDamageTypes;
         /// <summary>
         /// List of impact weights that this armor can partially protect against when being worn.
         /// </summary>
         public DamageWeight[] PartiallyProtectedDamageWeights;
+        /// <summary>
+        /// Fraction of incoming damage that still gets through when this armor only partially protects against it.
+        /// </summary>
+        public float PartialProtectionPassThrough = 0.5f;
+
+        /// <summary>
+        /// Builds the protection tables from the serialized protection lists.
+        /// </summary>
+        private void Awake()
+        {
+            RebuildProtection();
+        }
+
+        /// <summary>
+        /// Keeps the protection tables in step with the serialized lists when they are edited.
+        /// </summary>
+        private void OnValidate()
+        {
+            PartialProtectionPassThrough = Mathf.Clamp01(PartialProtectionPassThrough);
+            RebuildProtection();
+        }
 
         /// <summary>  
         /// Applies click action to item.
@@ -153,6 +178,79 @@
         {
             PhysicalCondition = Mathf.Max(0.0f, PhysicalCondition - amount * momentum * senderMaterial.Hardness / receiverMaterial.Hardness);
             Broken = PhysicalCondition <= 0.0f;
+        }
+
+        /// <summary>
+        /// Rebuilds the full and partial protection tables from the serialized protection lists.
+        /// </summary>
+        public void RebuildProtection()
+        {
+            FullProtection = BuildProtectionTable(FullyProtectedDamageWeights, FullProtectedDamageTypes);
+            PartialProtection = BuildProtectionTable(PartiallyProtectedDamageWeights, PartiallyProtectedDamageTypes);
+        }
+
+        /// <summary>
+        /// Whether this item fully protects against an impact of the given type and weight.
+        /// </summary>
+        /// <param name="type">Damage type of the impact.</param>
+        /// <param name="weight">Weight of the impact.</param>
+        public bool FullyProtects(DamageType type, DamageWeight weight)
+        {
+            EnsureProtection();
+            return !Broken && IsProtected(FullProtection, type, weight);
+        }
+
+        /// <summary>
+        /// Whether this item partially protects against an impact of the given type and weight.
+        /// </summary>
+        /// <param name="type">Damage type of the impact.</param>
+        /// <param name="weight">Weight of the impact.</param>
+        public bool PartiallyProtects(DamageType type, DamageWeight weight)
+        {
+            EnsureProtection();
+            return !Broken && IsProtected(PartialProtection, type, weight);
+        }
+
+        /// <summary>
+        /// Fraction of damage from an impact that gets through this item.
+        /// Full protection lets nothing through and takes precedence over partial protection.
+        /// </summary>
+        /// <param name="type">Damage type of the impact.</param>
+        /// <param name="weight">Weight of the impact.</param>
+        public float GetDamageMultiplier(DamageType type, DamageWeight weight)
+        {
+            if (FullyProtects(type, weight))
+            {
+                return 0.0f;
+            }
+            if (PartiallyProtects(type, weight))
+            {
+                return PartialProtectionPassThrough;
+            }
+            return 1.0f;
+        }
+
+        /// <summary>
+        /// Fraction of damage that gets through the best protection offered by any of the given items.
+        /// </summary>
+        /// <param name="items">Items being worn.</param>
+        /// <param name="type">Damage type of the impact.</param>
+        /// <param name="weight">Weight of the impact.</param>
+        public static float GetBestDamageMultiplier(IEnumerable<InventoryItem> items, DamageType type, DamageWeight weight)
+        {
+            var multiplier = 1.0f;
+            if (items == null)
+            {
+                return multiplier;
+            }
+            foreach (var item in items)
+            {
+                if (item != null)
+                {
+                    multiplier = Mathf.Min(multiplier, item.GetDamageMultiplier(type, weight));
+                }
+            }
+            return multiplier;
         }
 
         /// <summary>  
@@ -196,5 +294,57 @@
             inventoryManager.PutAway(this);
             Instantiate(DroppableItem).transform.position = DroppedStartPosition.position;
         }
+
+        /// <summary>
+        /// Builds the protection tables if they have not been built or assigned yet.
+        /// </summary>
+        private void EnsureProtection()
+        {
+            if (FullProtection == null || PartialProtection == null)
+            {
+                RebuildProtection();
+            }
+        }
+
+        /// <summary>
+        /// Builds a protection table where every listed type is protected at every listed weight.
+        /// </summary>
+        /// <param name="weights">Impact weights covered.</param>
+        /// <param name="types">Damage types covered.</param>
+        private static Dictionary<DamageWeight, Dictionary<DamageType, bool>> BuildProtectionTable(DamageWeight[] weights, DamageType[] types)
+        {
+            var table = new Dictionary<DamageWeight, Dictionary<DamageType, bool>>();
+            if (weights == null || types == null)
+            {
+                return table;
+            }
+            foreach (var weight in weights.Distinct())
+            {
+                var byType = new Dictionary<DamageType, bool>();
+                foreach (var type in types.Distinct())
+                {
+                    byType[type] = true;
+                }
+                table[weight] = byType;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Looks up whether a protection table covers an impact of the given type and weight.
+        /// </summary>
+        /// <param name="table">Protection table to search.</param>
+        /// <param name="type">Damage type of the impact.</param>
+        /// <param name="weight">Weight of the impact.</param>
+        private static bool IsProtected(Dictionary<DamageWeight, Dictionary<DamageType, bool>> table, DamageType type, DamageWeight weight)
+        {
+            Dictionary<DamageType, bool> byType;
+            bool isProtected;
+            return table != null
+                && table.TryGetValue(weight, out byType)
+                && byType != null
+                && byType.TryGetValue(type, out isProtected)
+                && isProtected;
+        }
     }
 }
